While a pass is being received, the ball's intermediate positions are snapped to whole coordinates, so it wobbles around the straight line and covers uneven distances from tick to tick. And when the passer's and the receiver's ball points coincide, the reception counts as zero ticks and building the ball's path fails.

The ball should follow the exact straight line at the pass speed, keeping fractional coordinates, and still end exactly on the receiver's ball point. A reception with no distance to cover should last one tick, with a single position on the receiver's ball point. All other durations stay as they are.

Two things are wrong with the ball's path, and they sit close together. Every point computed in the loop goes through Math.Round and Convert.ToInt32 before it is stored, although the values it is computed from are doubles. And a pass with no distance to cover gets a duration of zero, which the code that finishes the path does not survive.

The rounding is the one that shows most often. The loop keeps axX and axY unrounded between ticks, so the error does not build up, but each stored point is moved by up to half a unit on each axis. The distance between two stored points is therefore not the pass speed, and the points do not lie on the line between the two players. The final point is not rounded, since it is overwritten with x1 and y1, so one path mixes snapped points with an exact one.

A worked case makes this concrete. Suppose the ball goes from (100, 100) to (107, 124) at a speed of 10 per tick. The distance is 25, so the pass takes 3 ticks. The present lines compute roughly (102.8, 109.6) and (105.6, 119.2), then store (103, 110) and (106, 119), followed by (107, 124). The first stored move is about 10.44 long and the second about 9.49, where both should be 10.

With the new arithmetic the same pass has gaps of 7 and 24, a share of 10 / 25 = 0.4 of the trip per tick, and a step of (2.8, 9.6). The stored points become about (102.8, 109.6) and (105.6, 119.2), then exactly (107, 124). The first two moves are both 10 long up to floating-point noise, and the last one covers the 5 that remain. The number of ticks is the same as before.

The zero-distance case is rarer but worse. If both players convert to the ball point (50, 50), the division gives 0, the ceiling gives 0, and the duration is 0. The loop runs from 1 while i is at most duration, so it never stores anything. The next statement then writes to index Count - 1 of an empty list, which is index -1, and that throws. The exception is probably caught and reported by the usual Monitoring call, leaving an empty path and a ball that is never moved for that reception.

I fix that at the duration rather than in the path alone. Taking the larger of 1 and the rounded-up quotient means the loop runs once, and the closing assignments have an entry to overwrite with x1 and y1. Guarding only the final assignments would stop the exception but leave an empty path beside a duration of zero, so whatever plays the ball tick by tick would still have nothing to place. One tick is also the shortest time in which a reception can be played at all.

That minimum is visible outside the path, because DureeElementEnTicks is a public override. Anyone asking for the duration of a reception with coinciding ends now gets 1 instead of 0, and anything sized from it grows by one entry. For any positive distance at a positive speed the ceiling is already at least 1, so no other duration moves. The documentation of the method should state this minimum, since it is now a promise.

The minimum does put a zero distance in front of the step calculation. Dividing the speed by a zero distance does not throw with doubles, but it gives infinity, and multiplying that by a zero gap gives NaN. The closing assignments would overwrite the NaN, yet relying on that is fragile. I make the share per tick 0 when the distance is 0, so the single loop point is the starting point, which is also the arrival point.

As for the geometry, the present code describes the line by a slope and an intercept. It needs a fallback to 0 when either gap is zero, then three cases in the loop: target at a smaller x, target at the same x, and everything else, with the vertical case splitting again on the direction in y. The names do not help, because ecartX holds the difference in y and ecartY the difference in x. None of those branches gives a wrong direction today, but they are a lot of machinery for moving along a segment.

I could simply delete the two rounding calls and keep the slope. I prefer not to, because the rounding currently hides a weakness of that form: on an almost vertical pass the slope becomes very large, and computing y as slope times x plus intercept subtracts two big numbers and loses digits. A step per axis has no such subtraction. The gaps carry their own signs, so left, right, up, down and diagonal all go through the same two additions, and ecartX and ecartY can finally mean what they say.

Another option is to spread the whole distance evenly over the duration, so that every move has the same length. That would make the ball slower than its configured speed on most passes: the 25-unit pass would move about 8.33 per tick instead of 10. The existing behaviour is a full step per tick and a shorter last one, and I keep it, since the speed is a setting of the pass.

The ball cannot overshoot with this scheme. The duration is the quotient rounded up, so one tick fewer always covers less than the full distance, and the last tick is overwritten with the receiver's point. Axis-aligned passes come out as before: from (100, 100) to (75, 100) at 10 per tick, both versions give x values of 90, 80 and 75 with y fixed at 100. From (100, 100) to (100, 125), both give y values of 110, 120 and 125.

What I still want to check is whether anything downstream expects whole ball coordinates. It is unlikely to break, because the last point of every path can already be fractional and the lists already hold doubles. Rebound and interception follow-ups both create receptions with VitessePasse set to 1, and nothing changes in how they are built: the same properties are read, and no signature moves.

Tests should pin the diagonal case first: each move before the last has the length of the configured speed within a small tolerance, every point lies on the segment, and the final point equals the receiver's ball point exactly. Next come one pass in each direction along both axes, since those used to take separate branches. Last is the coinciding case, with a duration of 1, one stored point on the receiver's ball point, and no NaN. Comparing intermediate points for strict equality would be a mistake, as the steps are accumulated in floating point.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// La durée d'un élément en ticks
+        /// La durée d'un élément en ticks, toujours d'au moins un tick, même quand la balle
+        /// n'a aucune distance à parcourir
         /// </summary>
         /// <param name="_positionInitiale">La position choisie pour le calcul</param>
         /// <returns>un entier</returns>
@@ -237,7 +238,9 @@
 
             Double f = d / vitessePasse;
 
-            duration = Convert.ToInt32(Math.Ceiling(f));
+            // When the passer's and the receiver's ball points coincide, the reception still
+            // takes one tick, so that the ball path always holds at least one point.
+            duration = Math.Max(1, Convert.ToInt32(Math.Ceiling(f)));
 
             return duration;
         }
@@ -283,7 +286,9 @@
         }
 
         /// <summary>
-        /// Les positions estimées de la posotion de la balle
+        /// Les positions estimées de la position de la balle : un point par tick, sans arrondi,
+        /// le long de la droite entre l'expediteur et le destinataire. Le dernier point est
+        /// exactement celui du destinataire
         /// </summary>
         /// <param name="_positionInitiale">La postion de la balle</param>
         /// <returns>Les x en premier, et les y en second</returns>
@@ -310,31 +315,16 @@
                 // La vitesse de la balle
                 double speedBall = Systemes_CONSTANTES.VITESSE_BALLE[VitessePasse];
 
-                // On calcule l'ecart entre les Y
-                double ecartX = (y1 - y2);
-
-                // On calcule l'ecart entre les X
-                double ecartY = (x1 - x2);
-
-                // On calcule les paramètres de la droite
-                double seperateurP = 0;
-
-                if ((ecartY == 0) || (ecartX == 0))
-                {
-                    seperateurP = 0;
-                }
-                else
-                {
-                    // The slope p is the y difference over the x difference. It falls back to 0
-                    // whenever either difference is zero, which also avoids dividing by zero. Note
-                    // that ecartX holds the y difference and ecartY the x difference.
-                    seperateurP = (ecartX) / (ecartY);
-                }
-
-                // ------------------------------------------------------------------------------
-                // Seperateur Q : point y0 où la droite interconcerne l'axe des ordonnées
-                // ------------------------------------------------------------------------------
-                Double seperateurQ = (y2 - (seperateurP * x2));
+                // On calcule l'ecart signé entre le départ et l'arrivée sur chaque axe
+                double ecartX = (x1 - x2);
+                double ecartY = (y1 - y2);
+
+                // La distance en ligne droite que la balle doit parcourir
+                double distance = Math.Sqrt((ecartX * ecartX) + (ecartY * ecartY));
+
+                // La part du trajet parcourue à chaque tick. Elle vaut 0 quand la balle est déjà
+                // à l'arrivée, pour ne pas diviser par zéro
+                double partParTick = (distance > 0) ? (speedBall / distance) : 0;
 
 
                 // ------------------------------------------------------------------------------
@@ -349,16 +339,12 @@
                 double lastPositionVectorY = 0;
 
                 // ------------------------------------------------------------------------------
-                // On initialise le pas sur X en fonction de la vitesse de la balle
-                double coef1 = 1;
-                // The step along x is chosen so that each tick moves the ball speedBall along the
-                // line: dx = v / sqrt(1 + p²). For example, with p = 0.75 and v = 10, sqrt(1.5625)
-                // = 1.25, so dx = 8 and dy = p·dx = 6, giving a step of length 10.
-                double coef2 = 1 + (seperateurP * seperateurP);
-
-                coef2 = Math.Sqrt(coef2);
-
-                coef1 = speedBall / coef2;
+                // On initialise le pas sur chaque axe en fonction de la vitesse de la balle
+                // Each tick moves the ball speedBall along the line, and the signs of the gaps give
+                // the direction. For example, gaps of 24 and 7 make a distance of 25, so a speed of
+                // 10 gives a step of (9.6, 2.8), whose length is 10.
+                double pasX = ecartX * partParTick;
+                double pasY = ecartY * partParTick;
                 // ------------------------------------------------------------------------------
 
                 for (int i = 1; i <= duration; ++i)
@@ -374,43 +360,17 @@
                         lastPositionVectorY = axY;
                     }
 
-                    // Lorsque la cible est inférieure en X au joueur
-                    if (x1 < x2)
-                    {
-                        // When the receiver is to the left of the passer, the ball steps toward
-                        // smaller x and y is taken from the line equation.
-                        axX = lastPositionVectorX - coef1;
-                        axY = (seperateurP * axX) + seperateurQ;
-                    }
-                    // Lorsque la cible est verticalement située au joueur
-                    else if (ecartY == 0)
-                    {
-                        axX = lastPositionVectorX;
-                        if (y1 > y2)
-                        {
-                            axY = lastPositionVectorY + coef1;
-                        }
-                        else
-                        {
-                            axY = lastPositionVectorY - coef1;
-                        }
-                    }
-                    // Lorsque la cible est supérieure ensuite avec le 
-                    // signe qui change automatiquement en vertu de la valeur de x
-                    else
-                    {
-                        axX = lastPositionVectorX + coef1;
-                        axY = (seperateurP * axX) + seperateurQ;
-                    }
-
-                    // Each point is rounded to a whole coordinate before it is stored, even though
-                    // the lists hold doubles. Only the last point, set afterwards, keeps its
-                    // fractional value.
-                    listPositions[0].Add(Convert.ToInt32(Math.Round(axX, 0)));
-                    listPositions[1].Add(Convert.ToInt32(Math.Round(axY, 0)));
-                }
-
-                // On change les dernières valeurs
+                    // La balle avance d'un pas le long de la droite, quelle que soit sa direction
+                    axX = lastPositionVectorX + pasX;
+                    axY = lastPositionVectorY + pasY;
+
+                    // The points keep their fractional values, so the ball stays on the line and
+                    // moves by the same length on each tick before the last.
+                    listPositions[0].Add(axX);
+                    listPositions[1].Add(axY);
+                }
+
+                // On change les dernières valeurs : la balle s'arrête exactement à l'arrivée
                 listPositions[0][listPositions[0].Count - 1] = x1;
                 listPositions[1][listPositions[1].Count - 1] = y1;
             }
